The grid's context menu can set status addresses for many selected rows, but it cannot take them away again, so a wrong bulk assignment has to be undone cell by cell. Offer a menu command that clears the status addresses of the selected rows without changing which rows are marked for import.

The context menu offers "Paste To Status Addresses" and "Set Status Addresses", and both only put a value into the status address cell. In the click handler, the branch for "Set Status Addresses" runs only when groupAddressIncrement is not zero, and it always derives a new address from the row's group address. No menu command leaves a row without a status address, so a bulk assignment with the wrong increment can be replaced by another one but not withdrawn.

I add "Clear Status Addresses" directly after "Set Status Addresses" and handle it as another branch of the per-row chain, next to "Skip". Letting an increment of zero mean "clear" would need less code, but the branch condition treats zero as "do nothing", and probably an invalid increment ends up there too, so a typing mistake could then wipe addresses. The menu shows the new command only when at least one selected object has a non-empty EIBStatusAddress, because otherwise there is nothing to clear.

The delicate part is the Import flag. I expect the grid's value-changed handler to mark a row with a defined type for import whenever its status address cell is written, which makes sense for entering an address but not for removing one. The branch therefore reads data.Import first, clears the address, and then writes the remembered flag back to both the object and the checkbox cell. I store null as the cleared value; it still has to be checked that the data point accepts a null status address on import.

Take a row with group address 1/0/1, status address 1/0/2 and Import false. At present an increment of +0/0/2 turns the status address into 1/0/3, and no increment empties it. With the new command the status address becomes null and Import is still false; a row that had Import true keeps true. A test should pin down both flag cases, a selection that mixes rows with and without a status address, and the command's absence when no selected row has one. Clearing does not mark any other object for import again, even if setting the address had unmarked it.

@@ -393,6 +393,13 @@
         }
 
         contextMenuStripType.Items.Add("Set Status Addresses");
+
+        // Offered only when at least one selected object has a status address to clear.
+        if (SelectedObjects.Any(x => !string.IsNullOrEmpty(x.EIBStatusAddress)))
+        {
+          contextMenuStripType.Items.Add("Clear Status Addresses");
+        }
+
         contextMenuStripType.Items.Add(new ToolStripSeparator());
 
         contextMenuStripType.Items.Add("Import");
@@ -514,6 +521,17 @@
           data.Import = false;
           dataRow.Cells[0].Value = false;
         }
+        else if (clickedItem.Text == "Clear Status Addresses")
+        {
+          // Writing the status address cell marks a row with a defined type for import, so the
+          // previous Import state is put back afterwards.
+          var import = data.Import;
+          data.EIBStatusAddress = null;
+          dataRow.Cells[3].Value = null;
+
+          data.Import = import;
+          dataRow.Cells[0].Value = import;
+        }
         else if (clickedItem.Text == "Set Status Addresses" && groupAddressIncrement != 0)
         {
           var groupAddress = AddressHelper.StringToGroup((string)dataRow.Cells[2].Value) + groupAddressIncrement;
